After a validation finishes, the status box only ever says "Done", even when some tags failed. The user has to click through every radio to find out. A finished validation should also say how many tags failed out of the total, so problems are obvious at once.

When a validation runs to the end, OnValidate refreshes the tag viewer for the selected radio and then writes the fixed text "Done" into m_validating. That text carries no result. The refresh covers only the selected node, so a bad tag under any other radio stays unseen until that radio is selected. A configuration with one bad tag and one with none end with exactly the same message.

The result is already held per tag: m_radioTags keeps a list of ItemValidationData for each radio, each with a status flag. I count the entries whose status is false, count all entries alongside, and build the closing text from the two numbers. I could instead keep counters inside the validation loop, but that spreads the bookkeeping over its success and failure paths. Counting afterwards keeps it in one small method, and it reads the stored status, which is probably also what colours the tag rows, so the number should agree with the red rows the user finds.

Take two radios with four tags each, where one tag has status false. Today the box reads "Done"; with the new text it reads "Done: 1 of 8 tags failed". If all eight have status true, it reads "Done" before and after, so a clean run looks as it always has. A configuration without any tags also gives "Done", since nothing is counted as failed. A radio that has no tags adds nothing to either number, so the message speaks of tags and not of radios.

The count is only meaningful once every status has been overwritten by the run, so I use it solely at the point where "Done" is set today. The status box is narrow, so I keep the wording short. A test should pin down the clean case, a mix of good and bad tags across two radios, and the case without tags.

@@ -395,7 +395,7 @@
                 // The currently selected radio may not have been updated in the tag viewer
                 this.UpdateTagViewer(m_configurationViewer.SelectedNode);
 
-                m_validating.Text = "Done";
+                m_validating.Text = GetValidationSummary();
                 m_validating.Update();
             }
             catch (System.ServiceModel.CommunicationException)
@@ -499,6 +499,29 @@
             }
             
             m_tagViewer.EndUpdate();
+        }
+
+        /// <summary>
+        /// Builds the status text for a completed validation. Failed tags of all radios are
+        /// counted, not only those of the selected one.
+        /// </summary>
+        private string GetValidationSummary()
+        {
+            int total = 0;
+            int failed = 0;
+            foreach (List<ItemValidationData> tags in m_radioTags.Values)
+            {
+                foreach (ItemValidationData ivdTag in tags)
+                {
+                    total++;
+                    if (!ivdTag.status)
+                    {
+                        failed++;
+                    }
+                }
+            }
+
+            return (failed == 0) ? "Done" : "Done: " + failed + " of " + total + " tags failed";
         }
 
         #endregion
